The pair check on a code and a value only answers yes or no. When it refuses, a caller cannot tell whether the code is unknown, is 602 (which never passes), or is fine but does not go with that value. A pair that passes in the restricted way needs a second, separate question. Callers should be able to ask once and learn which rule decided the pair, and also get the known codes that accept a given value, in ascending order. Every existing yes/no answer and returned number must stay as it is.

IsAllowedPair folds several different rules into one bool. It passes 99 at once, refuses 602 together with anything missing from KnownCodes, refuses the values 0x34 and 0x5c, and refuses 0x66 unless the code is 2189 or 2190. Each refusal comes back as the same false. The method knows exactly which rule has fired and discards that knowledge on return, so a caller who wants to explain a refusal has to restate the rules elsewhere.

IsRestricted has a related problem. It starts from the value 0x3e, takes out 800 and 801, then asks IsAllowedPair and finally takes out 99. So it is a refinement of the pair check, written as a second check wrapped around the first. Someone reading the two together has to work out that restricted is a kind of passing, and that only 2189, 2190, 5002 and 5003 are left from the known set.

The need is therefore one decision with a named outcome, and the bools derived from it. I want a public enum, PairVerdict, with four refusals and two passing outcomes, and a public CheckPair that returns it. IsAllowedPair becomes true for Allowed or Restricted, and IsRestricted becomes true for Restricted alone. The rules then live in one method, and the detailed answer cannot drift away from the short one.

I consider leaving both predicates alone and writing the explaining method beside them. That is the smaller risk today, but it makes a second copy of the same conditions, and the next change to a value would have to reach both. Returning a message string is another option, but callers would end up comparing text. An out parameter on IsAllowedPair would either break its signature or need an overload, and it still leaves the restricted case as a separate question.

The order of the tests matters, because a pair can break more than one rule. The present code judges the code before the value, and I keep that. Code 700 with 0x34 is wrong on both counts: 700 is not in KnownCodes and 0x34 is a refused value. Today it gives false through the code test. Under CheckPair it gives UnknownCode, which is the more useful thing to hear first, since changing the value would not help.

Code 602 needs care because it is a member of KnownCodes. Calling it unknown would be misleading, so it gets its own outcome, ExcludedCode, tested before the set lookup. GetCode and IsKnown make the same exception by writing 602 out. Since the exception now has a name, I give the number one private constant and use it in all three methods. GetCode still returns 0 for 602, and IsKnown still returns false for it.

Two inputs show the effect. For (800, 0x66), IsAllowedPair passes the code tests today and then stops at the 0x66 condition, so it returns false; CheckPair returns NeedsOtherCode, and IsAllowedPair still returns false. For (2189, 0x3e), today IsAllowedPair returns true and IsRestricted returns true as well. With the new shape CheckPair returns Restricted, from which both predicates again come out true.

The exceptions around 0x3e have to survive the move. For (800, 0x3e) the present IsRestricted clears its match and returns false, while IsAllowedPair returns true. CheckPair skips the restricted test for 800 and 801 and falls through to Allowed, which gives the same two answers. For 99 the first test returns Allowed before any value is looked at, so 99 with 0x3e is still permitted and still not restricted.

NeedsOtherCode raises an obvious next question: which code, then? GetAllowedCodes answers it by running IsAllowedPair over KnownCodes for one value. For 0x66 it gives 99, 2189 and 2190, and for 0x34 it gives only 99. I sort the result because a HashSet promises no enumeration order, and a list meant for display or comparison should not depend on one. It never contains 602, since the pair check refuses that code for every value. Each call builds a new list, so a caller may alter its own copy freely.

I put UnknownCode first in the enum on purpose. The first member is what an unassigned PairVerdict field holds, and a refusal is a safer accidental reading than Allowed. The lookups still go to KnownCodes at the time of the call. That set is public and can be changed while the program runs, so I prefer not to freeze its contents into a separate table; a code put into it later is treated by the pair rules as it is now.

Compatibility is simple to reason about. The signatures of IsAllowedPair, IsRestricted, GetCode and IsKnown do not move, and neither do their results. PaletteState relies on IsSmall, which has no part in the pair rules and needs no attention. What callers gain is the enum and two methods. The comment at the head of the file should say that the pair predicates rest on CheckPair, so that the next person who changes a rule goes to the right method.

A test should pin one pair for each outcome: (700, 0x34) for UnknownCode, (602, 0x10) for ExcludedCode, (800, 0x5c) for BlockedValue, (800, 0x66) for NeedsOtherCode, (2189, 0x3e) for Restricted and (99, 0x34) for Allowed. It should also walk the known codes plus one stranger against 0x34, 0x3e, 0x5c, 0x66 and one ordinary value, comparing both bools with a written table of expected answers. Last, the code lists for 0x66 and 0x34 deserve exact comparison, order included.

@@ -1,12 +1,33 @@
 /*
  * Holds static code sets and rule predicates over integer codes and values, plus helpers for the
- * "_V1" suffix and for picking tile-id arrays from a character of a string.
+ * "_V1" suffix and for picking tile-id arrays from a character of a string. CheckPair holds the
+ * rules for a code and value pair; the pair predicates are built on it.
  */
 using System;
 using System.Collections.Generic;
 
 namespace MapData
 {
+    /// <summary>
+    /// Names the rule that decides a code and value pair. Restricted and Allowed are the two
+    /// outcomes that pass; the others are refusals.
+    /// </summary>
+    public enum PairVerdict
+    {
+        /// <summary>The code is not in KnownCodes.</summary>
+        UnknownCode,
+        /// <summary>The code is 602, which is in KnownCodes but refused for every value.</summary>
+        ExcludedCode,
+        /// <summary>No code other than 99 takes the value.</summary>
+        BlockedValue,
+        /// <summary>Only some codes take the value, and this is not one of them.</summary>
+        NeedsOtherCode,
+        /// <summary>The pair passes, and IsRestricted is true for it.</summary>
+        Restricted,
+        /// <summary>The pair passes without restriction.</summary>
+        Allowed
+    }
+
     public static class TileRules
     {
         public const int SentinelCode = 99;
@@ -19,6 +40,9 @@
         public const int LengthB = 10;
         public const int LengthC = 16;
         public const int LengthD = 20;
+
+        // In KnownCodes, yet refused by the pair rules, GetCode and IsKnown.
+        private const int ExcludedCode = 602;
 
         public static readonly HashSet<int> KnownCodes = new HashSet<int> { 99, 602, 800, 801, 2189, 2190, 5002, 5003 };
         public static readonly HashSet<int> RangeCodes = new HashSet<int> { 700, 2168, 2169, 2170, 2171, 2172, 2173 };
@@ -36,12 +60,24 @@
         /// false and (2189, 0x66) is true.
         /// </summary>
         public static bool IsAllowedPair(int cn, int v) {
-            if (cn == 99) return true;
-            if (cn == 602 || !KnownCodes.Contains(cn)) return false;
+            PairVerdict verdict = CheckPair(cn, v);
+            return verdict == PairVerdict.Allowed || verdict == PairVerdict.Restricted;
+        }
+
+        /// <summary>
+        /// Gives the rule that decides the pair. The code is judged before the value, so an unknown
+        /// code is reported as such even with a blocked value. Example: (800, 0x66) is
+        /// NeedsOtherCode and (2189, 0x3e) is Restricted.
+        /// </summary>
+        public static PairVerdict CheckPair(int cn, int v) {
+            if (cn == 99) return PairVerdict.Allowed;
+            if (cn == ExcludedCode) return PairVerdict.ExcludedCode;
+            if (!KnownCodes.Contains(cn)) return PairVerdict.UnknownCode;
             
-            if (v == 0x34 || v == 0x5c) return false;
-            if (v == 0x66 && cn != 2189 && cn != 2190) return false;
-            return true;
+            if (v == 0x34 || v == 0x5c) return PairVerdict.BlockedValue;
+            if (v == 0x66 && cn != 2189 && cn != 2190) return PairVerdict.NeedsOtherCode;
+            if (v == 0x3e && cn != 800 && cn != 801) return PairVerdict.Restricted;
+            return PairVerdict.Allowed;
         }
 
         /// <summary>
@@ -49,9 +85,20 @@
         /// after removing 99, 602, 800 and 801.
         /// </summary>
         public static bool IsRestricted(int cn, int v) {
-            bool match = v == 0x3e;
-            if (match && (cn == 800 || cn == 801)) match = false;
-            return match && IsAllowedPair(cn, v) && cn != 99;
+            return CheckPair(cn, v) == PairVerdict.Restricted;
+        }
+
+        /// <summary>
+        /// Lists the known codes that IsAllowedPair accepts for v, in ascending order. Each call
+        /// returns a new list. Example: 0x66 gives 99, 2189 and 2190.
+        /// </summary>
+        public static List<int> GetAllowedCodes(int v) {
+            var codes = new List<int>();
+            foreach (int cn in KnownCodes) {
+                if (IsAllowedPair(cn, v)) codes.Add(cn);
+            }
+            codes.Sort();
+            return codes;
         }
 
         /// <summary>
@@ -59,12 +106,12 @@
         /// otherwise, including for 99.
         /// </summary>
         public static int GetCode(int v, bool tb) {
-            if (!KnownCodes.Contains(v) || v == 602) return 0;
+            if (!KnownCodes.Contains(v) || v == ExcludedCode) return 0;
             if ((v == 800 || v == 801) && tb) return 230;
             return 120;
         }
 
-        public static bool IsKnown(int v) => KnownCodes.Contains(v) && v != 602 && v != 99;
+        public static bool IsKnown(int v) => KnownCodes.Contains(v) && v != ExcludedCode && v != 99;
 
         public static bool IsInRange2162To2167(int v) => v >= 2162 && v <= 2167;
 
